The tests check back in only three situations: back on the main screen of an empty folder, back that closes the empty-share message, and the share walk-through. Every other way of leaving a view is unchecked. That covers the local list, the album list, an album folder and a picture opened from an album or from My Content. It also covers a message pushed from the Android side, and pause while nothing is open. A back that skips a level or quits too early would go unnoticed. Please cover these paths so that each back undoes exactly one step and only the main screen quits.

The file drives the whole app through App and checks the static state that the latest App leaves behind: Home.m_view_type, PlayerLoop.hasQuit, items found through App.Item, and texts and textures on named objects. Back already appears in three places. BackOnTheMainScreenQuits starts an empty App, sends "back" and expects hasQuit. AnEmptyShareGivesItsMessage expects back to close MessageFront without quitting. TheShareGoesIntoAFolderAndBackUp leaves the player and a folder with two backs, then returns to VtMain with a third. Everything else that back is supposed to do goes untested.

The gap matters because back is the one control that means something different on every level. On the main screen it quits. Over a message it closes the message. In the player it closes the player, and in a list it goes up one level. A regression that makes back from the local list quit, or makes back from a picture drop straight to the main screen, would pass every test here. The only quit-by-back check uses an empty folder, so the sample folder's main screen is not exercised either.

I want one group of cases built around a single rule: each back undoes exactly one step, and only the main screen with nothing open quits. I also want a matching check for pause when nothing is open, since the only pause test pauses with a picture showing.

First, BackOnTheMainScreenQuits becomes a Theory over a bool. False builds new App() as today and true builds new App(App.Sample()). The empty-folder case keeps the exact check it has now: back on a fresh empty App sets hasQuit. So nothing is loosened, and the sample folder gets the same check. I keep the method name so nothing that filters tests by name changes meaning.

Next to it goes a Theory over the three list planes, PlaneLocal, PlaneAlbum and PlaneShare. Each case runs look, tap, "wait 2" and a bare "look", then asserts the view is no longer VtMain. The first back must land on VtMain with hasQuit still false, and a second back must quit. The wait copies the album test, which runs two frames before the list is used. The bare look copies the share test, whose comment says a bare look gazes at nothing so back is not taken by a row. For PlaneShare on the sample folder, the share test already shows that back from the share root reaches VtMain. The new case checks that the first back from the root does not quit as well.

For a concrete trace, take the "PlaneLocal" case. Today nothing says what back does after "look PlaneLocal", "tap". With the new case, the view is VtLocal after the tap, as MyContentShowsTheDownloadedRecordsInTheirRows already shows for that sequence. The first back must give VtMain and hasQuit false, and the second must give hasQuit true. If back from a list quit directly, the assertion that hasQuit is false after the first back would catch it.

For albums I add a walk-down test. It opens harbour.png the same way AnAlbumOpensAndOneOfItsPicturesOpens does: album plane, tap, wait, "Travel (3)", tap, then a look at the picture's full path, tap, tap, "wait 2". It asserts that PlaneNormal exists. Then it runs "look", "back" and expects PlaneNormal to be gone, the view to be VtAlbumItem, and App.Item(picture) to be non-null, because the folder's items are listed again. A second back must leave VtAlbumItem, after which the picture is no longer an item. A third back must reach VtMain without quitting. I do not name the enum value for the album-list view. The lines I rely on only show VtAlbumItem, and asserting NotEqual against it says what matters, that one level was left. The picture's disappearance as an item backs it up.

For My Content I add the back counterpart of LeavingTheAppWhileAPictureIsOpenSavesAndExits. It opens p300 with the same look and six taps and asserts that PlaneNormal is there. Then "look", "back" must remove PlaneNormal, keep hasQuit false, leave the view on VtLocal, and keep the row holding p300 current through FindCurrentList().find_item("p300"). The pause test expects this same state on the next start after a quit. Back should reach it in place, without quitting. One more back must reach VtMain.

For messages from the Android side, MessagesFromTheAndroidSideReachHome only checks that ShowMessageBox sets MessageFront's text to "hello there". It never checks how the box is dismissed. I add a test that sends the same message on a sample App, then sends back. MessageFront must be gone, the view must stay VtMain and hasQuit must be false. This is the same rule the empty-share test checks for a message the app raised itself. A second back must then quit, which proves the first back was spent on the message and not swallowed.

For pause with nothing open I add a test that pauses on a fresh sample App's main screen and expects hasQuit. A second App on the same folder must then start on VtMain. To show the restarted app is usable, it taps into the local list and expects VtLocal. This pairs with the picture pause test, where the restart returns to the local list. Pausing on the main screen must not invent a saved list position.

I considered putting these checks inside the existing tests, for example appending backs to TheShareGoesIntoAFolderAndBackUp or to the album test. That would make those tests longer and tie unrelated failures together. A broken back would then look like a broken album listing. Separate cases, each built from the same command sequences the existing tests already use to reach a view, keep every failure pointing at one step. It also means I rely only on the harness as the file already uses it: App.Run commands, App.Find, App.Item, App.Text and the static fields.

There are a few edge cases. A back taken by a gazed item would look like a skipped level, so every back in the new tests follows a bare look whenever something may be under the gaze. The album walk-down waits "wait 2" after opening the picture, as the album test does, before asserting PlaneNormal exists. The Theory cases each build a fresh App, and the empty-share test already expects hasQuit to read false after a fresh App runs. So asserting hasQuit false after the first back does not depend on what an earlier case left.

I also update the header comment. It describes what the file drives and why static state is read, but says nothing of the back rule. A sentence there lets a reader see why the new cases check hasQuit after every back: each back must undo one step, and only the main screen with nothing open may quit.

No existing assertion is dropped or relaxed. The empty-folder quit check keeps its exact form as one row of the new Theory.

@@ -4,7 +4,8 @@
  * on-screen texts. Home.m_view_type and PlayerLoop values are static, so each assertion reads
  * whatever the latest App left, and App's assembly attribute keeps these tests from running in
  * parallel. Several tests start a second App on the same folder after a quit to check that what
- * the first start saved is read back.
+ * the first start saved is read back. The back tests walk down from the main screen and check
+ * that each back undoes exactly one step, quitting only from the main screen with nothing open.
  */
 using System;
 using System.IO;
@@ -48,6 +49,27 @@
 	}
 
 	[Fact]
+	public void BackLeavesTheOpenPictureThenTheAlbumThenTheAlbumList()
+	{
+		App app = new App(App.Sample());
+		string picture = Path.Combine(app.Folder, "media", "Travel", "harbour.png");
+		app.Run("look PlaneAlbum", "tap", "wait 2", "look Travel (3)", "tap", "look " + picture, "tap", "tap", "wait 2");
+		Assert.NotNull(App.Find("PlaneNormal"));
+		// As in the share, a bare look first so no gazed item takes the back; the first back
+		// only closes the picture and leaves the folder's items listed.
+		app.Run("look", "back");
+		Assert.Null(App.Find("PlaneNormal"));
+		Assert.Equal(Home.VIEW_TYPE.VtAlbumItem, Home.m_view_type);
+		Assert.NotNull(App.Item(picture));
+		app.Run("back");
+		Assert.NotEqual(Home.VIEW_TYPE.VtAlbumItem, Home.m_view_type);
+		Assert.Null(App.Item(picture));
+		app.Run("back");
+		Assert.Equal(Home.VIEW_TYPE.VtMain, Home.m_view_type);
+		Assert.False(PlayerLoop.hasQuit);
+	}
+
+	[Fact]
 	public void TheShareGoesIntoAFolderAndBackUp()
 	{
 		App app = new App(App.Sample());
@@ -80,6 +102,21 @@
 	}
 
 	[Fact]
+	public void BackClosesAMessageFromTheAndroidSideWithoutQuitting()
+	{
+		App app = new App(App.Sample());
+		app.Run("send CardboardHead ShowMessageBox hello there");
+		Assert.Equal("hello there", App.Text("MessageFront"));
+		app.Run("back");
+		Assert.Null(App.Find("MessageFront"));
+		Assert.Equal(Home.VIEW_TYPE.VtMain, Home.m_view_type);
+		Assert.False(PlayerLoop.hasQuit);
+		// With the message gone, the next back is the one on the main screen.
+		app.Run("back");
+		Assert.True(PlayerLoop.hasQuit);
+	}
+
+	[Fact]
 	public void WhatForceExitSavesComesBackOnTheNextStart()
 	{
 		App app = new App(App.Sample());
@@ -99,9 +136,42 @@
 	}
 
 	[Fact]
-	public void BackOnTheMainScreenQuits()
-	{
-		App app = new App();
+	public void PauseOnTheMainScreenQuitsAndTheNextStartIsOnMain()
+	{
+		App app = new App(App.Sample());
+		app.Run("pause");
+		Assert.True(PlayerLoop.hasQuit);
+
+		// Nothing was open, so the next start has no list to return to and stays usable.
+		App again = new App(app.Folder);
+		Assert.Equal(Home.VIEW_TYPE.VtMain, Home.m_view_type);
+		again.Run("look PlaneLocal", "tap");
+		Assert.Equal(Home.VIEW_TYPE.VtLocal, Home.m_view_type);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BackOnTheMainScreenQuits(bool sample)
+	{
+		App app = sample ? new App(App.Sample()) : new App();
+		app.Run("back");
+		Assert.True(PlayerLoop.hasQuit);
+	}
+
+	[Theory]
+	[InlineData("PlaneLocal")]
+	[InlineData("PlaneAlbum")]
+	[InlineData("PlaneShare")]
+	public void BackFromAListOnTheMainScreenReturnsWithoutQuitting(string plane)
+	{
+		App app = new App(App.Sample());
+		// The wait lets the list build and the bare look keeps a row from taking the back.
+		app.Run("look " + plane, "tap", "wait 2", "look");
+		Assert.NotEqual(Home.VIEW_TYPE.VtMain, Home.m_view_type);
+		app.Run("back");
+		Assert.Equal(Home.VIEW_TYPE.VtMain, Home.m_view_type);
+		Assert.False(PlayerLoop.hasQuit);
 		app.Run("back");
 		Assert.True(PlayerLoop.hasQuit);
 	}
@@ -217,4 +287,22 @@
 		Assert.NotNull(Tools.GetHomeScript().FindCurrentList().find_item("p300"));
 		Assert.Null(App.Find("PlaneNormal"));
 	}
+
+	[Fact]
+	public void BackFromAPictureOpenedInMyContentReturnsToItsRow()
+	{
+		App app = new App(App.Sample());
+		app.Run("look PlaneLocal", "tap", "look p300", "tap", "tap", "tap", "tap", "tap", "tap");
+		Assert.NotNull(App.Find("PlaneNormal"));
+		// Unlike pause, back only leaves the picture: the app keeps running on the local list
+		// with the row holding p300 current.
+		app.Run("look", "back");
+		Assert.Null(App.Find("PlaneNormal"));
+		Assert.False(PlayerLoop.hasQuit);
+		Assert.Equal(Home.VIEW_TYPE.VtLocal, Home.m_view_type);
+		Assert.NotNull(Tools.GetHomeScript().FindCurrentList().find_item("p300"));
+		app.Run("back");
+		Assert.Equal(Home.VIEW_TYPE.VtMain, Home.m_view_type);
+		Assert.False(PlayerLoop.hasQuit);
+	}
 }
